Starting the balance refresh timer is silently ignored while an earlier run is still alive. A start right after a stop can be lost, because the old run has not wound down yet, and then no refresh is ever requested again. A start with a different interval has no effect either.

Every start should count. After a stop it begins a full new interval. With a new interval it takes over at once, counted from the last refresh, and refreshes immediately if already overdue. Starting again with the same interval changes nothing. A stopped or superseded run must request no further refresh.

Start decides whether to do anything by looking at one field, cancelTokenSource. If it is not null, the call returns. That field is set at the top of each round of the loop and only becomes null after the loop has finished. So the guard really asks whether the old loop has completely unwound, while a caller wants to know whether the service is still meant to be running. Those are different questions between a Stop and the moment the loop notices it.

Stop only calls Cancel on the source. The loop is parked in an await on Task.Delay, and when Start was called on a thread with a synchronization context, which is probably the case for a view model, the continuation is posted and runs later. A Stop followed by a Start in the same callback therefore finds the field still set. Start returns, then the loop wakes up, catches the TaskCanceledException, clears the field and ends. The service is now idle although the last thing anyone asked of it was to start.

The view model for the balance calls Stop, RefreshPerformed and Start with five minutes, so it is exposed to this if it ever stops and restarts in quick succession. Whether it does that in one go still has to be checked, but the service should not depend on the answer.

The second gap is the interval. The comment above the refresh condition says the interval might have been changed, yet interval is a parameter of the running loop and a second Start is turned away, so it never can. Someone who wants a faster rhythm has to stop first, which leads straight into the lost start. I treat both as one problem: a Start call has to replace whatever ran before it, unless it asks for exactly what is already running.

The cleanest way is to give each loop one cancellation source for its whole life, held in a local, with the field merely pointing at the current one. Stop detaches the field and cancels, so the service counts as stopped immediately. The old loop looks only at its own local source and can wind down whenever its continuation runs. It must not clear the field at the end any more, because by then the field may belong to its successor.

I considered keeping a single loop and having it read a shared interval each round. That would still need a way to wake it from the current delay, and it would have to tell a wake-up from a stop, both of which arrive as the same TaskCanceledException. Having Start await the end of the old loop is another option, but then two quick Start calls could both be waiting and a Stop in between would have to revoke them. Replacing the loop avoids both complications.

What happens to lastRefresh depends on the case. From a standstill it is set to now, as it is today, so a full interval lies ahead. When a running loop is replaced it stays as it is, because the balance is exactly as old as it was before the call. When the interval equals the current one, Start returns early as before, so repeated calls with five minutes do not disturb the schedule.

Keeping lastRefresh means the remaining time can be negative. Suppose the loop runs at five minutes, the last refresh was three minutes ago, and Start is called with two minutes. Today the call is ignored and the refresh comes two minutes later. With the replacement the subtraction gives minus one minute, which Task.Delay rejects with an ArgumentOutOfRangeException that the catch here does not handle. So an overdue delay becomes zero, the refresh is raised at once, and the next ones follow at two minutes. I limit that to positive intervals, so a negative interval still goes to Task.Delay as it does now. With four minutes instead of two, the new loop simply waits the remaining minute.

A zero delay is already complete when it is awaited, so in the overdue case RefreshNeeded is raised before Start returns. That matters if a handler itself calls Start with a new interval: lastRefresh is only updated after the handlers today, so the nested loop would find the refresh still due and raise it a second time. I therefore set lastRefresh before the handlers as well. I keep the assignment after them, so the normal wait is still measured from when they return.

There is one more leftover to close. If the delay has completed but its continuation is still queued when Stop runs, no exception is thrown, and the present condition goes on to raise RefreshNeeded after the stop. With loops being replaced, the same path would let the old rhythm fire once more. Checking the loop's own source in the refresh condition keeps a cancelled loop silent, and the check at the end of the round then lets it exit.

Detaching the field before calling Cancel is deliberate. Without a synchronization context the loop may resume inside Cancel and dispose its source there, and by that point nothing else should be able to reach it through the field. This does not make the service safe for simultaneous calls from several threads. It has no locking today, and I leave that alone.

Tests should pin down the sequence rather than exact times. With a short interval and a context that queues continuations, Start, Stop, Start must still lead to a refresh. Start with five minutes followed by a much shorter interval must refresh on the shorter one, and at once when overdue. A repeated Start with the same interval must not push the deadline back. After a Stop, including one issued while a completed delay is still queued, RefreshNeeded must stay silent. A handler that calls Start with another interval must see a single event for that refresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating timer that raises RefreshNeeded once the given interval has passed since the
  * last refresh. Start loops on a cancellable delay sized to the time left. RefreshPerformed pushes
- * that deadline back when a refresh happens elsewhere. Stop cancels the pending delay so the loop
- * exits and Start can run again.
+ * that deadline back when a refresh happens elsewhere. Start with another interval replaces the
+ * running loop and still counts from the last refresh. Stop cancels the running loop, and Start
+ * can begin a new one right after it.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
         internal event EventHandler RefreshNeeded;
 
         /// <summary>
-        /// You use CancellationTokenSource to Cancel an operation.
+        /// Cancels the loop that is currently running; null while the service is stopped.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
 
@@ -30,6 +31,11 @@
         /// RefreshPerformed; each wait is measured from it.
         /// </summary>
         private DateTime lastRefresh;
+
+        /// <summary>
+        /// Interval of the loop that was started last.
+        /// </summary>
+        private TimeSpan currentInterval;
 
         public BalanceRefreshService()
         {
@@ -45,23 +51,39 @@
         internal void Stop()
         {
             _logger.Debug(TAG, "Stop()");
-            this.cancelTokenSource?.Cancel();
+            this.CancelLoop();
+        }
+
+        private void CancelLoop()
+        {
+            // Detached first: the loop may finish and dispose its source while Cancel runs.
+            var running = this.cancelTokenSource;
+            this.cancelTokenSource = null;
+            running?.Cancel();
         }
 
         internal async void Start(TimeSpan interval)
         {
             _logger.Debug(TAG, $"Start({interval})");
 
-            // Return immediately if a cancelable task is already running.
-            if (this.cancelTokenSource != null)
+            // Return immediately if a loop with the same interval is already running.
+            if (this.cancelTokenSource != null && interval == this.currentInterval)
                 return;
 
-            this.lastRefresh = DateTime.Now;
+            // When a running loop is replaced, its last refresh still counts. From a standstill
+            // the full interval lies ahead.
+            if (this.cancelTokenSource != null)
+                this.CancelLoop();
+            else
+                this.lastRefresh = DateTime.Now;
+
+            this.currentInterval = interval;
             var canceled = false;
 
-            do
+            using (var loopTokenSource = new CancellationTokenSource())
             {
-                using (cancelTokenSource= new CancellationTokenSource())
+                this.cancelTokenSource = loopTokenSource;
+                do
                 {
                     try
                     {
@@ -70,17 +92,24 @@
                         var delay =
                             interval - (DateTime.Now - this.lastRefresh);
 
+                        // Overdue, for example when a shorter interval takes over: do not wait.
+                        if (interval > TimeSpan.Zero && delay < TimeSpan.Zero)
+                            delay = TimeSpan.Zero;
+
                         _logger.Debug(TAG, $"Delaying for {delay}");
-                        await Task.Delay(delay, cancelTokenSource.Token);
+                        await Task.Delay(delay, loopTokenSource.Token);
                         _logger.Debug(TAG, $"Last refresh was {DateTime.Now.Subtract(this.lastRefresh)} ago.");
 
-                        // The condition accounts for the fact that the refresh interval
-                        // might have been changed.
-                        if (this.lastRefresh < DateTime.Now.Subtract(interval))
+                        // A loop that is canceled after its delay has completed raises nothing.
+                        if (!loopTokenSource.IsCancellationRequested
+                            && this.lastRefresh < DateTime.Now.Subtract(interval))
                         {
                             // Reached only if no refresh was reported during the wait; otherwise
                             // the loop goes round and waits out the new remainder.
                             _logger.Debug(TAG, "Time for a refresh.");
+                            // Set before the handlers too, so that a Start call made by one of
+                            // them does not find this refresh still due.
+                            this.lastRefresh = DateTime.Now;
                             this.RefreshNeeded?.Invoke(this, null);
                             this.lastRefresh = DateTime.Now;
 
@@ -90,15 +119,14 @@
                     {
                         canceled = true;
                     }
-                    // Also ends the loop when Stop is called after the delay has already
+                    // Also ends the loop when Stop or Start cancels it after the delay has already
                     // completed, for example during the RefreshNeeded handlers, where no exception
                     // is thrown.
-                    canceled |= cancelTokenSource.IsCancellationRequested;
+                    canceled |= loopTokenSource.IsCancellationRequested;
                 }
+                while (!canceled);
             }
-            while (!canceled);
-            // Cleared so the guard in Start lets a later call begin a new loop.
-            cancelTokenSource = null;
+            // The field is left alone here: it may already belong to the loop that took over.
 
         }
     }
